The session tests check each handshake and protocol rule with a single input. Refusal before hello is tried only with `session.ping`. The protocol error is tried only with `{not json`, and the unknown-method error only with `session.nonexistent`. Nothing checks that a string id comes back as a string. Nothing checks that a wrong token on one connection leaves other connections and later hellos working, or that a near-miss token is refused. Nothing checks that a connection opened after STOP/START must say hello again. These rules are the bridge's contract with every client, so each should be pinned down over several inputs.

The class runs all its cases but the EXIT test against one shared host, reached through `m_host`. Most tests connect with `Connect()`, which does the hello with the stored token. The handshake tests pass `false` and send `session.hello` themselves. `SendLine` sends raw text and returns the parsed reply as a dictionary, or null when no reply comes. Every rule is exercised exactly once. `CallBeforeHelloIsRefusedAndHelloStillWorks` shows that `session.ping` before hello gets `E_NOT_HANDSHAKEN`. `UnparseableLineGetsProtocolError` sends `{not json` and expects a null id and an `E_PROTOCOL` message. `UnknownMethodIsNotImplemented` asks for `session.nonexistent` and expects `E_NOT_IMPLEMENTED`.

With one input each, a server that special-cased that input would still pass. Suppose the handshake gate only guarded `session.ping`, or only checked a prefix of the method name. The suite would not notice a call to `session.info` slipping through before hello. The same holds for the protocol error. `{not json` starts with a brace, so a parser that rejects that shape but crashes on text with no brace at all, or on an unterminated object, is not covered.

The id handling has a similar gap. `PingAnswersPong` shows that a numeric id 7 comes back as the number 7. The only string ids in the file, `"9"` and `"2"`, appear in requests whose reply is expected to be null. So no test asserts that a string id is echoed as a string. A server that coerced every id to a number, or echoed `"42"` as 42, would pass today. I want a loop that sends several string ids on one connection, `"a"`, `"b-2"` and `"42"`, and asserts that each reply carries the same string. Under the present code nothing checks this. Under the new code, the request with id `"42"` must come back with `"42"`, a string, and not 42.

The loop also pins down something the one-shot ping cannot: replies on one connection follow request order. If replies were shuffled, the id for `"b-2"` would come back on the request for `"a"`.

The wrong-token test confirms that the server closes the offending connection: `SendLine` then returns null. It does not check what that closing does to anyone else. A bridge that tore down its listener, or every client, on a bad token would pass. The test also uses `"not-the-token"`, which is nothing like the real token. A comparison that only checked a prefix, or ignored a trailing character, would accept near misses.

The new case keeps one handshaken connection open. On fresh connections it tries three variants of `m_host.Token`: one character appended, the first character dropped, and the last character dropped. Each must get `E_TOKEN_INVALID` followed by a null reply to a ping. After each refusal the open connection must still answer `pong`. Finally a new `Connect(false)` with the stored token must still get protocol version 1. `Token` is probably a string, since it is passed straight into the hello parameters, so appending to it and taking substrings is fine. A one-character token would make the two substring variants empty, but a stored session token is surely longer than that.

For the call-before-hello rule I keep the existing Fact as it is. I add a Theory over `session.ping`, `session.info` and `capabilities.list`, all methods the file already shows the server answering once a connection is handshaken. Each is sent twice before hello. That shows a refusal neither closes the connection nor counts as a hello. Then hello and a ping must succeed. I leave `health.check` out because a health probe is the kind of call a server might plausibly allow before authentication, and nothing here says either way. I also leave unknown names out, since the order of the two gates, handshake before dispatch or the other way round, is not something this file establishes.

The unparseable-line test becomes a Theory that takes the line as a parameter, with `{not json` kept as its first case so nothing is loosened. I add plain text with no braces, an unterminated object `{"method":"session.ping"`, and a lone `]`. None of these carries an id that a strict parser could read, so the expectation of a null id still holds. The comment about the null id and the connection surviving stays true as written. The test name stays the same, so any filter by name still finds it.

For an example, take the line `not json at all`. Today it is never sent. Under the new lines it must produce a reply whose `id` is null, whose error message contains `E_PROTOCOL`, and after which `session.ping` still answers `pong` on the same connection.

The unknown-method test likewise becomes a Theory under its old name. It covers `session.nonexistent`, the bare `session`, and a name in a namespace that does not exist, `nonexistent.method`. The bare name matters because a router that splits on the dot could mishandle a name with no dot at all. Beyond the typed `Error` helper, each case also sends the same method raw with the string id `"5"`. The reply must echo `"5"` and carry `E_NOT_IMPLEMENTED` in its error message, the same way the protocol-error test reads the message out of `response["error"]`. The connection must then still answer a ping. So an error reply keeps the request's id, and an unknown method does not break the connection.

I considered folding these into the existing Facts with loops instead of Theories. The Theory form reports each failing input separately, which is what a reader wants when one parser path regresses. Xunit is already imported, so `Theory` and `InlineData` need nothing new. Where an input depends on the running host, as the token does, a Theory cannot take it as attribute data, so that case stays a Fact with a loop.

The stop/start test proves that the bridge reopens and that `Connect()` with the stored token works again. It does not say whether a connection opened after START starts in the unhandshaken state. A restart that kept some stale "handshaken" flag would go unnoticed, because `Connect()` always says hello first. After the existing health check I open a connection with `Connect(false)`. A ping on it must be refused with `E_NOT_HANDSHAKEN`, and a hello with `m_host.Token` must then return protocol version 1. This runs after the bridge is already back up, so it does not change what the test leaves behind for later tests.

The header comment describes how the class is organised, so it gains a sentence saying that the theories repeat the refusal, protocol-error and unknown-method checks over several inputs, each on its own connection. The rest of that comment stays accurate. The EXIT and STATUS tests, the hello test, the info test and the capabilities test are untouched. The existing assertions of every changed test are kept, only widened to more inputs, so no check is dropped or loosened.

@@ -2,8 +2,10 @@
  * Checks the bridge's handshake and protocol errors, the session calls and the MST_MCP key-ins
  * against one host shared by the class. Most tests connect with the stored token; handshake tests
  * pass false to Connect and send session.hello themselves, and SendLine sends raw text to reach
- * cases the typed helpers do not. The stop/start test leaves the shared bridge reopened for later
- * tests, and the EXIT test starts its own host so the shared one stays up.
+ * cases the typed helpers do not. The theories repeat the refusal, protocol-error and unknown-method
+ * checks over several inputs, each on a connection of its own. The stop/start test leaves the
+ * shared bridge reopened for later tests, and the EXIT test starts its own host so the shared one
+ * stays up.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,22 @@
                 Assert.Equal(true, client.Ok("session.ping")["pong"]);
                 // A raw request with a numeric id gets that id echoed back as a number.
                 Assert.Equal(7, client.SendLine("{\"jsonrpc\":\"2.0\",\"id\":7,\"method\":\"session.ping\"}")["id"]);
+            }
+        }
+
+        [Fact]
+        public void StringIdsAreEchoedAsStringsInRequestOrder()
+        {
+            using (var client = m_host.Connect())
+            {
+                // A string id comes back as the same string, even when it looks like a number, and
+                // each reply on one connection answers the request sent just before it.
+                foreach (string id in new[] { "a", "b-2", "42" })
+                {
+                    Dictionary<string, object> response = client.SendLine("{\"jsonrpc\":\"2.0\",\"id\":\"" + id + "\",\"method\":\"session.ping\"}");
+                    Assert.Equal(id, response["id"]);
+                }
+                Assert.Equal(true, client.Ok("session.ping")["pong"]);
             }
         }
 
@@ -86,6 +104,13 @@
             }
             using (var client = m_host.Connect())
                 Assert.Equal(true, client.Ok("health.check")["bridgeRunning"]);
+            using (var fresh = m_host.Connect(false))
+            {
+                // The reopened bridge starts every connection unhandshaken, and the stored token
+                // still opens it.
+                Assert.Equal("E_NOT_HANDSHAKEN", fresh.Error("session.ping"));
+                Assert.Equal(1, fresh.Result("session.hello", new { token = m_host.Token })["protocolVersion"]);
+            }
         }
 
         [Fact]
@@ -125,6 +150,34 @@
         }
 
         [Fact]
+        public void NearMissTokensAreRefusedWithoutDisturbingOtherConnections()
+        {
+            using (var good = m_host.Connect())
+            {
+                // Tokens one character off the stored one at either end are refused, each on a
+                // connection of its own, and the open, handshaken connection keeps answering.
+                string[] nearMisses =
+                {
+                    m_host.Token + "x",
+                    m_host.Token.Substring(1),
+                    m_host.Token.Substring(0, m_host.Token.Length - 1)
+                };
+                foreach (string token in nearMisses)
+                {
+                    using (var client = m_host.Connect(false))
+                    {
+                        Assert.Equal("E_TOKEN_INVALID", client.Error("session.hello", new { token = token }));
+                        Assert.Null(client.SendLine("{\"id\":\"2\",\"method\":\"session.ping\"}"));
+                    }
+                    Assert.Equal(true, good.Ok("session.ping")["pong"]);
+                }
+            }
+            // The refusals leave the bridge open, so a later hello with the stored token succeeds.
+            using (var client = m_host.Connect(false))
+                Assert.Equal(1, client.Result("session.hello", new { token = m_host.Token })["protocolVersion"]);
+        }
+
+        [Fact]
         public void CallBeforeHelloIsRefusedAndHelloStillWorks()
         {
             using (var client = m_host.Connect(false))
@@ -137,25 +190,57 @@
             }
         }
 
-        [Fact]
-        public void UnparseableLineGetsProtocolError()
+        [Theory]
+        [InlineData("session.ping")]
+        [InlineData("session.info")]
+        [InlineData("capabilities.list")]
+        public void EveryCallBeforeHelloIsRefused(string method)
+        {
+            using (var client = m_host.Connect(false))
+            {
+                // A refusal neither closes the connection nor counts as hello, so a second call is
+                // refused the same way and hello still works after it.
+                Assert.Equal("E_NOT_HANDSHAKEN", client.Error(method));
+                Assert.Equal("E_NOT_HANDSHAKEN", client.Error(method));
+                Assert.Equal(1, client.Result("session.hello", new { token = m_host.Token })["protocolVersion"]);
+                Assert.Equal(true, client.Ok("session.ping")["pong"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("{not json")]
+        [InlineData("not json at all")]
+        [InlineData("{\"method\":\"session.ping\"")]
+        [InlineData("]")]
+        public void UnparseableLineGetsProtocolError(string line)
         {
             using (var client = m_host.Connect())
             {
                 // The error reply carries a null id because none could be read, and the same
                 // connection keeps working afterwards.
-                Dictionary<string, object> response = client.SendLine("{not json");
+                Dictionary<string, object> response = client.SendLine(line);
                 Assert.Null(response["id"]);
                 Assert.Contains("E_PROTOCOL", (string)((Dictionary<string, object>)response["error"])["message"]);
                 Assert.Equal(true, client.Ok("session.ping")["pong"]);
             }
         }
 
-        [Fact]
-        public void UnknownMethodIsNotImplemented()
-        {
-            using (var client = m_host.Connect())
-                Assert.Equal("E_NOT_IMPLEMENTED", client.Error("session.nonexistent"));
+        [Theory]
+        [InlineData("session.nonexistent")]
+        [InlineData("session")]
+        [InlineData("nonexistent.method")]
+        public void UnknownMethodIsNotImplemented(string method)
+        {
+            using (var client = m_host.Connect())
+            {
+                Assert.Equal("E_NOT_IMPLEMENTED", client.Error(method));
+                // Sent raw, the same call gets its id echoed beside the error, and the connection
+                // keeps working afterwards.
+                Dictionary<string, object> response = client.SendLine("{\"jsonrpc\":\"2.0\",\"id\":\"5\",\"method\":\"" + method + "\"}");
+                Assert.Equal("5", response["id"]);
+                Assert.Contains("E_NOT_IMPLEMENTED", (string)((Dictionary<string, object>)response["error"])["message"]);
+                Assert.Equal(true, client.Ok("session.ping")["pong"]);
+            }
         }
     }
 }
